Clicking a tipping customer pays exactly what waiting for the timeout pays, so the player has little reason to react to the coin. Allow a tipping state to be set up with a flat number of extra points that are paid, and shown on the coin, only when the player clicks. Timed-out tips, tips triggered from elsewhere and ability points stay unchanged, and existing setups must pay what they pay today.

The state has two ways to end: the player clicks the customer, or the configured wait runs out. The header describes them as two paths to the same payout, and the code bears that out. TipPlayer drops its click subscription, stops the waiting coroutine and calls Tip, which takes no argument and so cannot know that a click brought it there. The only thing a click gains is time. If the game should reward attention at this point, the click has to be distinguishable when the amount is settled.

I want the extra to be an amount handed to the constructor, next to the wait it competes with. The controller builds this state with four arguments, so the new parameter goes last and defaults to 0; that construction still compiles and gives a click no extra. The controller also calls Tip directly, so Tip has to stay public, without parameters, and free of the bonus. I therefore move its body into a private method that takes the bonus, let Tip pass 0, and let TipPlayer pass the configured amount. A flag set by TipPlayer and read in Tip would also work, but it would be state to reset each time a customer is served, and a missed reset would leak the bonus into a later timeout.

The bonus is added once CalcualteCoinAmount has filled in points, not inside it. That keeps it flat: whatever that method does to its total, ten extra points remain ten. It also comes before the coin graphic is toggled off with points, so the number handed to the graphic includes it, and the same variable should be what gets scored after the delay. The abilityPoints value is left as computed.

Suppose the computed amount is 70 and the bonus is configured as 10. Today a click hands 70 to the coin graphic, and so does a timeout. Afterwards a click hands over 80, while a timeout, or a direct call to Tip, still gives 70. With the bonus omitted, a click adds 0 and gives 70 as before. If the computed amount were ever below zero, say -5, a click would give 5; I see no need for a special case there. I also do not restrict the sign of the bonus, since it is a designer's setting and not player input.

The header has to change too, because the two paths no longer always lead to the same payout. A test should pin down three things: a click with a bonus of 10 pays exactly 10 more than Tip for the same order and wait time, the ability points are equal in both cases, and a state built with the four existing arguments pays the same on either route. Turning the feature on in the game still needs the controller to pass a value, which is a separate step.

@@ -1,9 +1,9 @@
 /*
  * Handles the customer's tip after the order is done. OnEnter makes the customer unreachable,
- * shows the coin and starts two paths to the same payout: a click on the customer, or a timeout of
- * the configured wait. Whichever comes first unsubscribes the click handler so Tip runs once. The
- * payout is scored one second later, reachability is restored and TipTaken is raised for the state
- * machine.
+ * shows the coin and starts two paths to the payout: a click on the customer, which adds the
+ * optional click bonus, or a timeout of the configured wait, which does not. Whichever comes first
+ * unsubscribes the click handler so the tip is paid once. The payout is scored one second later,
+ * reachability is restored and TipTaken is raised for the state machine.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,10 +22,12 @@
     private CoinClicker _tipGraphics;
     private readonly AudioClip _coinSound;
     private readonly float _waitBeforeTip;
+    // Extra points for collecting the tip by hand instead of waiting for the timeout.
+    private readonly int _clickBonus;
 
     public bool TipTaken { get; private set; }
 
-    public CustomerTippingState(CustomerController controller, CoinClicker tipGraphics, AudioClip coinSound, float waitBeforeTip)
+    public CustomerTippingState(CustomerController controller, CoinClicker tipGraphics, AudioClip coinSound, float waitBeforeTip, int clickBonus = 0)
     {
         _controller = controller;
         _reachable = _controller.Reachable;
@@ -34,6 +36,7 @@
         _tipGraphics = tipGraphics;
         _coinSound = coinSound;
         _waitBeforeTip = waitBeforeTip;
+        _clickBonus = clickBonus;
     }
 
     public void OnEnter()
@@ -78,13 +81,25 @@
         // Stopping the timeout coroutine keeps the automatic tip from paying out a second time.
         _controller.StopCoroutine(_waitCoroutine);
 
-        Tip();
+        PayTip(_clickBonus);
     }
 
     public void Tip()
     {
+        // Only a click on the customer earns the bonus.
+        PayTip(0);
+    }
+
+    /// <summary>
+    /// Pays the calculated tip plus the given bonus. The bonus is added to the finished amount, so
+    /// it stays flat however long the customer has waited, and it does not affect ability points.
+    /// </summary>
+    private void PayTip(int bonus)
+    {
         // Get the coins and add them to the score
         CalcualteCoinAmount(out int points, out int abilityPoints);
+        points += bonus;
+
         // The coin graphic is turned off with the computed points, and the score itself is added
         // after the delay below.
         _tipGraphics.Toggle(false, points);
